The in-memory repositories that the key and enrollment tests run on do not treat a call as one operation. Two key lookups by organisation hand back results that keep following the stored rows: a caller that inserts a key while looping fails, and a result read later can differ from what matched when it was asked for. Calls covering several rows, and enrollment approval, read the clock repeatedly, so keys revoked together get different times and a session can be approved after its own expiry. Each call should return a settled result and use a single moment throughout.

These repositories stand in for database tables, and the services under test probably assume what a database gives them: a query returns the rows that matched when it ran, and a single update applies one moment to everything it touches. The present code departs from both in several places, and the departures are quiet enough that a test could pass or fail for reasons unrelated to the service it exercises.

The first departure is the lookups. GetByOrgAsync on the agent keys returns a bare Where over Rows, and its own comment says it is lazy and evaluated when enumerated. GetActiveByOrgAsync on the hub keys does the same with an extra IsActive condition. The task they return is already completed, yet the filtering has not happened, so awaiting it settles nothing. Right beside the first one, GetByOrgAndAgentAsync finishes with ToList, so two neighbouring methods follow different rules for no reason I can find.

Take two agent keys for acme and a caller that loops over GetByOrgAsync("acme"), inserting a replacement for each. Today the first insert changes the list being enumerated, and the next step of the loop throws InvalidOperationException because the collection was modified. With the matches copied first, the loop runs exactly twice, over the two original keys, and Rows ends with four entries. A service that rotates keys in this manner is correct against a database and should not be failed by its test double.

The hub lookup goes wrong without an exception. Suppose two active keys match, the caller keeps the result, and one of the keys is then revoked. IsActive probably takes RevokedAt into account, so enumerating afterwards yields one key today, although two matched at the time of the call. Counting the result before and after the revocation gives two different answers from the same variable. A list built inside the call keeps both entries.

I copy the list and not the entities. The tests rely on services holding references to the very objects stored in Rows, which the comment at the top states outright, and cloning would break that arrangement. So a key in an earlier result still shows its new RevokedAt once it is revoked; only membership of the result is settled. The comment on GetByOrgAsync has to say this, since its present wording about laziness stops being true.

The second departure is the clock. RevokeByAgentAsync evaluates DateTime.UtcNow inside the loop, once per matching key, and RevokeByClientAsync does so for each key it stamps. If two keys are stamped at 12:00:00.0000000 and 12:00:00.0000003, any comparison of RevokedAt with a cutoff of 12:00:00.0000002 treats them differently, even though one call revoked both. With one reading they both carry 12:00:00.0000000 and always land on the same side.

In each key class the revoke by id and the revoke by owner differ only in which rows they select. I could simply hoist the clock reading in the wider method, but the rule that an existing timestamp survives is also written out twice per class, in two spellings: a null test in one class and a ??= in the other. Giving each class one private routine that takes the selection and owns both the unrevoked test and the single reading keeps the two entry points from drifting apart. The public signatures stay as they are.

That has to preserve the effect of a repeated revoke. A key already revoked at 11:00 is skipped by the null test, so it keeps 11:00 while its unrevoked siblings receive the new moment. The hub version reaches the same outcome by filtering first instead of assigning conditionally, and no row that was left alone before is written now. An id or owner that matches nothing still completes quietly.

GetEligibleForRotationAsync already returns a list, but its filter asks for the time up to twice per row. Two keys with an identical CreatedAt sitting right at the threshold can be judged differently, the first too young and the second old enough, merely because the second was looked at later. One reading before the filter makes equal keys give equal answers. The comparisons stay strict: a key whose ExpiresAt equals the moment is not eligible, nor is one created exactly a threshold ago.

I keep the subtraction of the threshold inside the filter instead of computing the limit up front. An enormous threshold makes the subtraction overflow, and today that only happens once an unrevoked, unexpired key reaches that clause. Computing it earlier would throw even for an empty repository, which is a change nobody needs from this work.

ApproveAsync has the sharpest form of the problem, because there the two readings contradict each other on a single row. With ExpiresAt at 12:00:00.0000010, the check may read 12:00:00.0000008 and pass, and the stamp may then read 12:00:00.0000012. The session ends up approved after it expired, which the check exists to rule out. Using the checked moment as the stamp gives ApprovedAt 12:00:00.0000008, and an approval made here always precedes the expiry.

ExpireOldAsync reads the clock for each pending session. If one session ends at .0000010 and the next at .0000015 within the same second, readings of .0000005 and .0000020 leave the earlier one pending and expire the later one. A single reading cannot produce that inversion. The inclusive comparison stays, as does its intended contrast with the strict one in ApproveAsync, so a session ending exactly at the moment still counts as expired.

I considered an injectable clock, which would let tests sit precisely on these boundaries. It would add a setting to every repository and a decision for every test, whereas the fault here is only that one call consults the time more than once. Reading it once into a local fixes that with no new surface. The gaps between readings are tiny, so the timing faults are rare, but rare is precisely what makes a test helper hard to trust.

The lookups are easy to pin down deterministically: insert while looping over GetByOrgAsync, and revoke a key after fetching the active hub keys, then check the number of entries. For the timing, a test can revoke several keys in one call and assert that they share one RevokedAt, and that a key revoked earlier keeps its own; the approval case can assert ApprovedAt earlier than ExpiresAt. The timing assertions cannot be made to fail reliably on the present code, but they state the rule. The only difference a caller notices is that a fetched result stops following later changes to Rows, and the tests that inspect Rows directly are unaffected by that.

@@ -2,7 +2,9 @@
  * Provides in-memory versions of the agent key, hub key and enrollment repositories over plain
  * lists and dictionaries. It also provides Fake<T>, a DispatchProxy that answers any interface
  * method from a table of handlers. Tests keep the repository to read or edit Rows directly,
- * because the services get references to the very entity objects stored there.
+ * because the services get references to the very entity objects stored there. A call behaves like
+ * one SQL statement: a list it returns is complete and no longer follows Rows, and a call that
+ * covers several rows holds them all to a single clock reading.
  */
 using System.Reflection;
 using Alnorel.CyraVan.Core.App.Data;
@@ -72,23 +74,31 @@
     /// </summary>
     public Task<AgentApiKey> GetByHashAsync(string keyHash) => Task.FromResult(Rows.FirstOrDefault(k => k.KeyHash == keyHash)!);
     /// <summary>
-    /// Returns a lazy Where over Rows, evaluated when enumerated; GetByOrgAndAgentAsync takes a
-    /// ToList snapshot instead.
-    /// </summary>
-    public Task<IEnumerable<AgentApiKey>> GetByOrgAsync(string orgName) => Task.FromResult(Rows.Where(k => k.OrgName == orgName));
+    /// The matches are copied into a list before the call returns, so a caller can insert keys while
+    /// looping over them, and later inserts or deletes do not alter the result. The list holds the
+    /// stored entities themselves, not copies of them.
+    /// </summary>
+    public Task<IEnumerable<AgentApiKey>> GetByOrgAsync(string orgName)
+        => Task.FromResult<IEnumerable<AgentApiKey>>(Rows.Where(k => k.OrgName == orgName).ToList());
     public Task<IEnumerable<AgentApiKey>> GetByOrgAndAgentAsync(string orgName, string agentName)
         => Task.FromResult<IEnumerable<AgentApiKey>>(Rows.Where(k => k.OrgName == orgName && k.AgentName == agentName).ToList());
     public Task<AgentApiKey> GetAsync(Guid keyId) => Task.FromResult(Rows.FirstOrDefault(k => k.Id == keyId)!);
     public Task InsertAsync(AgentApiKey key) { Rows.Add(key); return Task.CompletedTask; }
-    public Task RevokeAsync(Guid keyId)
-    {
+    public Task RevokeAsync(Guid keyId) => RevokeWhere(k => k.Id == keyId);
+    public Task RevokeByAgentAsync(string orgName, string agentName)
+        => RevokeWhere(k => k.OrgName == orgName && k.AgentName == agentName);
+    /// <summary>
+    /// The clock is read once, so keys revoked by the same call share one RevokedAt and a cutoff on
+    /// that column cannot fall between them.
+    /// </summary>
+    private Task RevokeWhere(Func<AgentApiKey, bool> matches)
+    {
+        var now = DateTime.UtcNow;
         // Only unrevoked keys are stamped, so a second revoke keeps the first RevokedAt.
-        foreach (var k in Rows.Where(k => k.Id == keyId && k.RevokedAt == null)) k.RevokedAt = DateTime.UtcNow;
-        return Task.CompletedTask;
-    }
-    public Task RevokeByAgentAsync(string orgName, string agentName)
-    {
-        foreach (var k in Rows.Where(k => k.OrgName == orgName && k.AgentName == agentName && k.RevokedAt == null)) k.RevokedAt = DateTime.UtcNow;
+        foreach (var k in Rows.Where(k => k.RevokedAt == null && matches(k)))
+        {
+            k.RevokedAt = now;
+        }
         return Task.CompletedTask;
     }
     public Task TouchAsync(Guid keyId)
@@ -101,8 +111,17 @@
     /// threshold a key made ten days ago qualifies and one made today does not.
     /// </summary>
     public Task<IEnumerable<AgentApiKey>> GetEligibleForRotationAsync(TimeSpan threshold)
-        => Task.FromResult<IEnumerable<AgentApiKey>>(Rows.Where(k => k.RevokedAt == null
-            && (k.ExpiresAt == null || k.ExpiresAt > DateTime.UtcNow) && k.CreatedAt < DateTime.UtcNow - threshold).ToList());
+    {
+        // Both limits are measured from one moment, so keys with equal dates always get the same
+        // answer, wherever they stand in Rows.
+        var now = DateTime.UtcNow;
+        var eligible = Rows
+            .Where(k => k.RevokedAt == null
+                && (k.ExpiresAt == null || k.ExpiresAt > now)
+                && k.CreatedAt < now - threshold)
+            .ToList();
+        return Task.FromResult<IEnumerable<AgentApiKey>>(eligible);
+    }
     /// <summary>
     /// RemoveAll returns how many rows it deleted, which becomes the result.
     /// </summary>
@@ -116,18 +135,28 @@
     public List<HubApiKey> Rows { get; } = new();
 
     public Task<HubApiKey?> GetByHashAsync(string keyHash) => Task.FromResult(Rows.FirstOrDefault(k => k.KeyHash == keyHash));
-    public Task<IEnumerable<HubApiKey>> GetActiveByOrgAsync(string orgName) => Task.FromResult(Rows.Where(k => k.OrgName == orgName && k.IsActive));
+    /// <summary>
+    /// IsActive is checked while the list is built, before the call returns. A key that stops being
+    /// active afterwards therefore stays in a result that was already handed out.
+    /// </summary>
+    public Task<IEnumerable<HubApiKey>> GetActiveByOrgAsync(string orgName)
+        => Task.FromResult<IEnumerable<HubApiKey>>(Rows.Where(k => k.OrgName == orgName && k.IsActive).ToList());
     public Task InsertAsync(HubApiKey key) { Rows.Add(key); return Task.CompletedTask; }
     public Task TouchAsync(HubApiKey key) { key.LastUsedAt = DateTime.UtcNow; return Task.CompletedTask; }
-    public Task RevokeAsync(Guid keyId)
-    {
-        // ??= keeps an existing RevokedAt, so repeat revokes do not move the timestamp.
-        foreach (var k in Rows.Where(k => k.Id == keyId)) k.RevokedAt ??= DateTime.UtcNow;
-        return Task.CompletedTask;
-    }
+    public Task RevokeAsync(Guid keyId) => RevokeWhere(k => k.Id == keyId);
     public Task RevokeByClientAsync(string orgName, string clientId)
-    {
-        foreach (var k in Rows.Where(k => k.OrgName == orgName && k.ClientId == clientId)) k.RevokedAt ??= DateTime.UtcNow;
+        => RevokeWhere(k => k.OrgName == orgName && k.ClientId == clientId);
+    /// <summary>
+    /// The clock is read once, so all keys of a client revoked by the same call share one RevokedAt.
+    /// </summary>
+    private Task RevokeWhere(Func<HubApiKey, bool> matches)
+    {
+        var now = DateTime.UtcNow;
+        // Keys with a RevokedAt are skipped, so repeat revokes do not move the timestamp.
+        foreach (var k in Rows.Where(k => k.RevokedAt == null && matches(k)))
+        {
+            k.RevokedAt = now;
+        }
         return Task.CompletedTask;
     }
 }
@@ -145,10 +174,12 @@
     public Task ApproveAsync(Guid enrollmentCode, string orgName, string agentName, string pendingKeysJson)
     {
         // Approval only changes a pending session whose ExpiresAt is still ahead; otherwise it
-        // does nothing silently.
-        if (Rows.TryGetValue(enrollmentCode, out var s) && s.Status == "pending" && s.ExpiresAt > DateTime.UtcNow)
-        {
-            s.Status = "approved"; s.ApprovedAt = DateTime.UtcNow;
+        // does nothing silently. The moment that passes the check is also the one stamped, so
+        // ApprovedAt always lies before ExpiresAt.
+        var now = DateTime.UtcNow;
+        if (Rows.TryGetValue(enrollmentCode, out var s) && s.Status == "pending" && s.ExpiresAt > now)
+        {
+            s.Status = "approved"; s.ApprovedAt = now;
             s.OrgName = orgName; s.AgentName = agentName; s.PendingKeysJson = pendingKeysJson;
         }
         return Task.CompletedTask;
@@ -166,8 +197,13 @@
     public Task ExpireOldAsync()
     {
         // Expiry is inclusive here: ExpiresAt equal to now counts as expired, whereas ApproveAsync
-        // needs ExpiresAt strictly later than now.
-        foreach (var s in Rows.Values.Where(s => s.Status == "pending" && s.ExpiresAt <= DateTime.UtcNow)) s.Status = "expired";
-        return Task.CompletedTask;
-    }
-}
+        // needs ExpiresAt strictly later than now. All sessions are compared with the same moment,
+        // so one that ends later can never expire while one that ends earlier stays pending.
+        var now = DateTime.UtcNow;
+        foreach (var s in Rows.Values.Where(s => s.Status == "pending" && s.ExpiresAt <= now))
+        {
+            s.Status = "expired";
+        }
+        return Task.CompletedTask;
+    }
+}
